In the sabbatical timesheet save, an edited row whose group code finds no counterpart in the comparison table stays modified, yet keeps its old update user and date. The audit columns then misreport who changed it. Callers should be able to set StampUnmatchedRows to true on the object to have such rows stamped like any other real change. Left unset, saving must behave as it does today.

For each Modified row, UpdateData searches dataTable from index onward for a row with the same group code. When the search reaches the end without a hit, nothing further happens: control falls to the break of the switch section, the row is still Modified, and its update user and update date are whatever it already carried. The comment above the loop says as much. So an edit that could not be compared travels on as a change, while the audit columns keep naming an earlier user and time. The cause is that stamping is tied to a comparison, and without a counterpart no comparison takes place.

I want this to be a choice on the object, off by default. The import from Excel and the sabbatical recalculation both call UpdateData() with no arguments, and other code may probably fill the audit columns itself for rows it knows have no counterpart. Stamping unconditionally would overwrite such values. A public boolean property leaves the existing calls compiling and the method signature alone, and a caller that wants the stamp sets it once before saving. I considered restarting the search from row 0 when it fails, but that changes which rows get compared and possibly rejected, a larger difference than anyone needs for a correct audit trail. It also would do nothing for a code that is absent altogether.

To recognise the unmatched case I remember the value of index before the loop and compare it afterwards. A match always moves index past the matched row, so equality can only mean that the search failed. That avoids a separate flag that both outcomes of the comparison would have to set. The stamp uses the same two columns and the same currentTime as a compared row, so all rows stamped in one call share one date. The comment on the loop has to change too, since it states flatly that such a row is not stamped.

Take a dataTable holding E01, E02 and E03, with Modified rows arriving as E03 and then E01. E03 matches at position 2 and index becomes 3; the search for E01 starts at 3 and the loop body never runs. Today E01 stays Modified with its old user and date. With the option on, index is still 3 after the loop, equal to the remembered start, so E01 receives the current user and time. If the first Modified row is instead E01, it matches at position 0, index becomes 1 against a start of 0, and the new check leaves it alone whatever the option says.

An empty dataTable is the extreme case: start and index are both 0, so every Modified row counts as unmatched. A test should pin down the out-of-order pair with the option off and on, a code missing entirely, and a matched row without real differences, which must come out unstamped even with the option on. Rows in other states never enter this section, so an Added row should also keep its audit values.

@@ -16,6 +16,17 @@
 {
     public partial class Dm_Timesheet_Year_Sabbatical : GARRERIA.Base.Classes.ObjectBase
     {
+        /// <summary>
+        /// When true, UpdateData also writes the update user and server time to a Modified row whose
+        /// group code is not found in dataTable. When false, which is the default, such a row is
+        /// saved with the audit values it already has.
+        /// </summary>
+        /// <remarks>
+        /// Such a row cannot be compared, so it is stamped even if its values did not really change.
+        /// Set this before calling UpdateData.
+        /// </remarks>
+        public bool StampUnmatchedRows { get; set; }
+
         /// <summary>
         /// Rows in any state other than Modified are not touched here and reach the base save as
         /// they are.
@@ -37,9 +48,12 @@
                     switch (rowNew.RowState)
                     {
                         case DataRowState.Modified:
+                            // Remembered so the check after the loop can tell whether a match was
+                            // found.
+                            int searchStart = index;
                             // If no row from index onward has the same group code, the loop ends
-                            // without a match. The row then stays Modified but is not stamped, and
-                            // index is unchanged.
+                            // without a match. The row then stays Modified and index is unchanged.
+                            // Whether it is stamped depends on StampUnmatchedRows.
                             for (int i = index; i < dataTable.Rows.Count; i++)
                             {
                                 DataRow rowOld = dataTable.Rows[i];
@@ -105,6 +119,14 @@
                                     break;
                                 }
                             }
+                            // Every match moves index past the matched row, so an index still equal
+                            // to searchStart means the group code was not found.
+                            if (this.StampUnmatchedRows && index == searchStart)
+                            {
+                                // Same audit values as for a compared row that differs.
+                                rowNew[Constant.KEY_UPDATE_USER] = this.GARRERIAMain.UserInfo.UserID;
+                                rowNew[Constant.KEY_UPDATE_DATE] = this.currentTime;
+                            }
                             break;
                     }
                 }
